The edition helper can name editions only for Windows XP, Vista and 7. On a Windows 8 machine there is no matching way to get an edition string. The Windows 7 lookup returns plain "Win7" for the Windows 8 Core SKUs. We want a Windows 8 lookup that follows the existing naming, reports Core, Professional and Enterprise editions, and returns "Invalid" for server installs.

The class reads ProductType, SuiteMask and OperatingSystemSKU from Win32_OperatingSystem into static fields. Each public Get method then builds a prefix plus an edition name. GetWindows7ID has no case for the Core SKUs, 98 to 101, so on a Windows 8 machine they fall through to the bare "Win7" prefix. The program already calls GetWindowsXPID, GetWindowsVistaID and GetWindows7ID to fill its OS info. A Windows 8 counterpart is the natural next step, and nothing in this class provides one today.

I am adding a public GetWindows8ID that has the same shape as its siblings. It returns INVALID by default, calls InitializeParameters(true) because the SKU decides the edition, then appends a name to "Win8". The mapping is as follows. SKUs 98, 99, 100 and 101 give "Core". SKUs 48 and 49 give "Professional", the same values the Windows 7 switch already uses for that name. SKUs 4 and 27 give "Enterprise", again matching the Windows 7 switch. Any other SKU leaves plain "Win8", which is how the other methods treat values they do not recognise.

For server SKUs, the Windows 7 method carries a long explicit list of case labels that reset the result to INVALID. Copying that list would be a lot of lines, and it would still miss server SKUs added later. ProductType is already read on every call to InitializeParameters, but no method uses it. The fallback in that method sets productType to 1 when the property cannot be read, which treats 1 as the ordinary workstation value. So the new method checks productType == 1 right after InitializeParameters succeeds, and anything else keeps "Invalid". Because the && evaluates its left operand first, InitializeParameters still runs first and still writes all three fields, just as in the other methods.

There are some edge cases. If the WMI query returns no instances, InitializeParameters still returns true and productType stays 0 from before any read, so the method reports "Invalid" rather than guessing. If the ProductType read throws a ManagementException, the fallback of 1 lets the SKU decide. The SKU read itself has no inner catch, so a failure there makes InitializeParameters return false and the result is "Invalid". The SKU is always read on this path, so the stale operatingSystemSKU value that GetWindowsXPID can leave behind does not matter here. Nothing existing changes: the three current methods, their results and InitializeParameters stay as they are. I also update the file header so it mentions the Windows 8 string and that this method reads ProductType.

Two examples show the behaviour. With productType 1 and operatingSystemSKU 101, the code today offers only GetWindows7ID, which returns "Win7". The new method returns "Win8Core". With productType 3 and SKU 48, GetWindows7ID returns "Win7Professional", while GetWindows8ID returns "Invalid". A test should pin down the following. Each mapped SKU with productType 1 gives its name. An unmapped SKU such as 0 gives "Win8". A non-1 productType gives "Invalid" whatever the SKU.

@@ -1,7 +1,8 @@
 /*
  * Reads ProductType, SuiteMask and optionally OperatingSystemSKU from the WMI
  * Win32_OperatingSystem class into static fields, then turns them into edition strings such as
- * "WinXPHome", "WinVistaBusiness" or "Win7Professional". Each public Get method first calls
+ * "WinXPHome", "WinVistaBusiness", "Win7Professional" or "Win8Core". Only the Windows 8 method
+ * looks at ProductType, to turn server installs into "Invalid". Each public Get method first calls
  * InitializeParameters and returns "Invalid" if that reports failure. Otherwise it builds a prefix
  * and appends an edition name chosen from the stored values. The fields are shared by all callers
  * and keep their values between calls, so a call that skips the SKU read leaves operatingSystemSKU
@@ -212,6 +213,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gets Windows 8 ID by WMI
+        /// </summary>
+        /// <returns>Windows 8 ID</returns>
+        public static string GetWindows8ID()
+        {
+            string ret = INVALID;
+
+            // Server installs share the SKU values below, so anything other than a workstation
+            // product type keeps "Invalid". An empty query result leaves productType at zero.
+            if (InitializeParameters(true) && productType == 1)
+            {
+                ret = "Win8";
+
+                // Mapped values are 4, 27, 48, 49 and 98–101. Anything else returns plain "Win8".
+                switch (operatingSystemSKU)
+                {
+                    case 98:
+                    case 99:
+                    case 100:
+                    case 101:
+                        ret += "Core";
+                        break;
+                    case 48:
+                    case 49:
+                        ret += "Professional";
+                        break;
+                    case 4:
+                    case 27:
+                        ret += "Enterprise";
+                        break;
+                }
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// Initialize OS version info from WMI.
         /// </summary>
